T0MessageView accepts a StrategyID, but setting it never selects that strategy. With no StrategyInstructionEx the control does nothing, and with one it re-sends that object's id. A host that knows only the id therefore cannot show the right risk messages. StrategyID should work on its own, including when StrategyInstructionEx goes back to null. When both are supplied, StrategyInstructionEx must keep deciding, as it does today. With neither, the current list stays. Hosts also need to read, and bind to, the id actually in effect, as a read-only ActiveStrategyID.

The control offers two ways to say which strategy it should list messages for, and only one of them works. SetStrategyID tests StrategyInstructionEx for null and, when it is there, passes its StrategyId as text to the T0MessageViewModel. StrategyID is never read on that path. The comment above StrategyInstructionExProperty admits as much: setting the string re-sends the object's id. For a risk message list this is a poor way to fail, because nothing tells the host that its value was dropped.

Two starting states show it. With StrategyInstructionEx null and StrategyID set to "1024", the present condition is false, so the view model receives nothing and the list stays on whatever it had. With an instruction whose id is 1024 and StrategyID set to "2048", the view model receives "1024" again. The second result can be defended as a precedence rule, but the first makes the property useless by itself, and that is the case I want to repair.

The central decision is what to do when both values are present. Letting the latest assignment win is tempting, but then the result depends on the order in which bindings happen to be evaluated, and a host supplying two different ids would see other messages than it sees now. I keep StrategyInstructionEx in front whenever it is non-null and fall back to StrategyID only when it is null. In the examples, the first case now sends "1024" and the second still sends "1024", so only the case that was silently ignored changes.

Another route would be to copy the object's id into StrategyID and have a single value to read. I reject that because StrategyIDProperty is registered with BindsTwoWayByDefault, so writing to it from inside the control could travel back through the binding and overwrite the host's own data. It would also destroy the string that is needed as a fallback once the object goes away. Choosing between the two inputs at the moment of sending leaves both of them exactly as the host set them.

The fallback brings one transition that a host will notice. If the instruction has id 1024, StrategyID holds "2048" and the instruction is then set to null, today the list remains on 1024. Under the new rule the same step sends "2048". I think that is the right reading of a host that withdraws the object but still names a strategy, and the comments have to say so. A host that swaps instructions by passing through null while StrategyID is set may cause a brief extra switch; whether any host does that still has to be checked.

When there is no usable id at all, I keep the current rule of leaving the filter and the list alone. A null or empty StrategyID with a null instruction therefore sends nothing, just as now. Treating an empty string as a request to clear would be a new meaning, and I would be guessing at how the view model handles it. I also pass the string on untouched, without trimming or parsing: the existing comment says that messages are compared by the id's text, so "1024" from the string and 1024 from the object should select the same messages.

With a precedence rule and a "leave it alone" rule, neither input reliably tells a host what is on screen. In the second example StrategyID reads "2048" while the list is for 1024, and after both inputs are cleared the list still belongs to the last strategy. So the control should report the id it last applied. I make ActiveStrategyID a read-only dependency property, which a heading can bind to but no host can write, so it cannot become a third competing input. It is set right after the view model has been given the id and is null until a first id is applied. Its default needs a cast to string, since a bare null as the only metadata argument would pick the overload that takes a change callback.

The choice itself moves into a small private method, so that SetStrategyID only decides whether there is something to send, and then sends and records it. Both property callbacks can go on calling SetStrategyID. Changing StrategyID while an instruction is present still re-sends the instruction's id; I leave that in place because a host may lean on it as a refresh.

Tests need an STA thread to create the control, and ActiveStrategyID gives them something to assert on. They should pin "1024" from the string alone, "1024" when an instruction with that id meets a StrategyID of "2048", and "2048" once that instruction becomes null. Clearing StrategyID as well should leave "2048", and a fresh control should report null. The comments that describe the old behaviour, including the one at the top, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a control that lists T0 risk messages for one strategy. It creates its own
  * T0MessageViewModel as DataContext, so bindings inside it go to that model rather than to the
- * parent's, and it exposes two bindable properties whose changes push the strategy id into it.
+ * parent's. Two bindable properties choose the strategy id that is pushed into it, and a
+ * read-only one reports the id that was pushed last.
  */
 using GALRETRA.UI.Net;
 using GALRETRA.UI.Structs;
@@ -25,9 +26,9 @@
 
 
         /// <summary>
-        /// Both property callbacks end in SetStrategyID, which reads only StrategyInstructionEx.
-        /// Setting StrategyID therefore re-sends that object's id rather than the string that was
-        /// just set.
+        /// Both property callbacks end in SetStrategyID, which prefers the id of this object over
+        /// the StrategyID string. Setting this property back to null hands the choice to
+        /// StrategyID, if that holds an id.
         /// </summary>
         public static readonly DependencyProperty StrategyInstructionExProperty =
            DependencyProperty.Register("StrategyInstructionEx", typeof(StrategyInstructionEx), typeof(T0MessageView),
@@ -50,6 +51,11 @@
         }
 
 
+        /// <summary>
+        /// Selects the strategy by id alone, for hosts that have no StrategyInstructionEx at hand.
+        /// While StrategyInstructionEx is set, its id stays in effect and this string only waits
+        /// as the fallback.
+        /// </summary>
         public static readonly DependencyProperty StrategyIDProperty =
            DependencyProperty.Register("StrategyID", typeof(string), typeof(T0MessageView),
            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
@@ -68,17 +74,48 @@
                 SetValue(StrategyIDProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey ActiveStrategyIDPropertyKey =
+           DependencyProperty.RegisterReadOnly("ActiveStrategyID", typeof(string), typeof(T0MessageView),
+           new FrameworkPropertyMetadata((string)null));
+
         /// <summary>
-        /// A null StrategyInstructionEx leaves the view model's filter and list as they were.
+        /// The id last sent to the view model, or null before the first one. It can differ from
+        /// StrategyID, because StrategyInstructionEx takes precedence.
+        /// </summary>
+        public static readonly DependencyProperty ActiveStrategyIDProperty =
+           ActiveStrategyIDPropertyKey.DependencyProperty;
+
+        public string ActiveStrategyID
+        {
+            get
+            {
+                return (string)GetValue(ActiveStrategyIDProperty);
+            }
+        }
+
+        /// <summary>
+        /// Without an id from either property, the view model's filter and list stay as they were.
         /// Otherwise the id is sent as text, for example 1024 becomes "1024", matching how messages
-        /// are compared.
+        /// are compared, and is then published as ActiveStrategyID.
         /// </summary>
         private void SetStrategyID()
         {
+            string strategyID = GetRequestedStrategyID();
+            if (!string.IsNullOrEmpty(strategyID))
+            {
+                (this.DataContext as T0MessageViewModel).SetStrategyID(strategyID);
+                SetValue(ActiveStrategyIDPropertyKey, strategyID);
+            }
+        }
+
+        private string GetRequestedStrategyID()
+        {
             if (this.StrategyInstructionEx != null)
             {
-                (this.DataContext as T0MessageViewModel).SetStrategyID(this.StrategyInstructionEx.StrategyId.ToString());
+                return this.StrategyInstructionEx.StrategyId.ToString();
             }
+            return this.StrategyID;
         }
     }
 }
